Splitting an address line often ends the house number in the wrong place. "Hauptstr. 5 Büro" yields "5B" plus "üro", "5 c/o Empfang" yields "5c", and six digits in a row are cut after the fifth. "Hauptstr. 12 / 3. OG", "12a. Hinterhaus" and "5 b. Empfang" yield no house number at all. The house number should end where it really ends, and the following text should stay whole. Separators directly behind the number, including a slash or dot, should not leak into the extra text, or into the street when the number comes first. Wrong splits spoil shipping addresses.

The house number comes from one pattern: up to five digits, an optional second number behind a hyphen or slash, and an optional Latin letter. Zerlege walks over the matches, skips any that IstOrdnungszahl calls an ordinal, and takes the first that remains. The weak point is the end of a match. The pattern barely checks what follows it, and the ordinal test looks at the match as a whole even when only its last part deserves suspicion.

The most damaging case is the letter. Its lookahead only forbids another A to Z character, and an umlaut is not one. For "Hauptstr. 5 Büro" the pattern takes the five, the space and the B, sees ü and accepts. Hausnummer becomes "5B" and the remaining text "üro". A line that begins with the number suffers the same way: "12 Königstraße" gives "12K" and the street "önigstraße". German addresses are full of such words, so this is no exotic input.

The fix is to ask whether any letter follows, using the Unicode letter class instead of the ASCII range. I add the class for combining marks, because text may arrive with an umlaut stored as a base letter plus a separate mark; with "5 Ölweg" in that form the O would otherwise still look isolated. With this, "Hauptstr. 5 Büro" gives "5" and "Büro", and "12 Königstraße" gives "12" and "Königstraße".

A single letter can also belong to the following text without another letter behind it. "Hauptstr. 5 c/o Empfang" gives "5c" and "/o Empfang" today, because the slash satisfies the lookahead. I exclude exactly c/o when the letter is set apart by a space, and not every letter before a slash, since "12 a/b" is plausibly a real house number with a letter. That line keeps "12a"; only the slash in front of the b disappears from the remaining text.

Digits have the same gap. Five is the upper limit, but nothing stops the pattern from taking the first five of a longer run, so "Hauptstr. 123456" gives "12345" with "6" left over. I require that no digit stands before the first number and none after either number. The look behind matters as much as the look ahead: without it the search would simply start one digit later and return "23456". Six digits then are no house number, and the search moves on to a later candidate if the line has one.

The ordinal test fails in the opposite direction by throwing away too much. In "Hauptstr. 12 / 3. OG" the match is "12 / 3", a dot follows, and the whole match is skipped although only the three is an ordinal. The search resumes behind the match, so the twelve is lost. The same happens to "12a. Hinterhaus", where a number with a letter attached is no ordinal at all, and to "5 b. Empfang", where the dot belongs to an abbreviation.

I could keep IstOrdnungszahl and teach it to shorten a match, but then it would have to know which part ended where and hand back a new length. The pattern already backs off from an optional part when that part does not fit, so the check belongs at each number. A dot with at least one character behind it rejects that number. If it is the second number, the range is dropped and the first number survives. IstOrdnungszahl then has no work left, and the loop becomes a single search for the leftmost match.

The rule for a final dot must not change: today it does not make an ordinal, so "Hauptstr 5." keeps its five. Demanding a character after the dot expresses the same condition as the present comparison with the last position. "Straße des 17. Juni 5" still skips the seventeen, and the look behind keeps the seven from being picked up alone. For the letter I separate two forms: attached, as in "12a. Hinterhaus", it stays with the number; set apart before a dot with more text behind it, as in "5 b. Empfang", it goes to the remaining text.

Ending the number earlier means that separators now reach the remaining text. For "12 / 3. OG" that text starts with a slash, and for "12a. Hinterhaus" with a dot, and SchneideZusatzZu strips neither. I add both characters. This also cleans up lines that already split: "Hauptstr 5." leaves a lone dot as Zusatz today and will leave nothing, and "12/3/7" will leave "7" instead of "/7". Callers can notice that, but it matches the documented meaning of Zusatz as what comes after the separators.

When the number comes first, the street is only trimmed of whitespace, so "12, Hauptstraße" gives the street ", Hauptstraße". The same stripping fits there, and the helper needs a name that no longer speaks of the Zusatz alone. A line that is only "12." then gives an empty street instead of a dot, just like a plain "12".

One trade-off remains. A street name containing a slashed pair of ordinals, such as "Platz des 2/3. Mai 5", gives the five today and will give the two. It has the same shape as a house number followed by a floor, and I consider the floor far more common in address lines, so I accept this. Writing a dot after both numbers avoids the ambiguity, because each is then recognised as an ordinal.

Tests should pin the pairs above with exact Hausnummer and Zusatz values, plus the street for lines that begin with the number. They should also hold what must not move: "12a", "12 a", "12 - 14" as "12-14", the ordinal in front of Juni, and the final dot. A case with a decomposed umlaut and one with a range whose second number has six digits are worth having, since both rest on details of the lookaheads that are easy to lose.

@@ -13,7 +13,10 @@
 
     public string? Hausnummer { get; init; }
 
-    /// <summary>Rest nach Hausnummer und Trennzeichen; leer als null.</summary>
+    /// <summary>
+    /// Rest nach Hausnummer und Trennzeichen; leer als null. Ein bloßer Punkt am Zeilenende
+    /// zählt als Trennzeichen.
+    /// </summary>
     public string? Zusatz { get; init; }
 
     /// <summary>Straße und Hausnummer mit einem Zeichen Leerraum zusammengesetzt.</summary>
@@ -35,9 +38,27 @@
     /// Kurzhausnummer – bis zu fünf Ziffern, optional ein Bereich mit Bindestrich oder
     /// Schrägstrich, dahinter optional ein lateinischer Buchstabe, der nicht Wortbestandteil ist.
     /// </summary>
+    /// <remarks>
+    /// Kein Teil wird aus einem längeren Wort oder einer längeren Zahl geschnitten: „5 Büro"
+    /// ergibt „5" und nicht „5B", sechs Ziffern am Stück sind keine Hausnummer.
+    /// <para>
+    /// Eine Zahl mit nachgestelltem Punkt ist eine Ordnungszahl („5. Etage"), keine Hausnummer.
+    /// Das gilt für jede Zahl eines Bereichs einzeln: „12 / 3. Etage" ergibt „12". Ein Punkt
+    /// als letztes Zeichen der Zeile macht keine Ordnungszahl, „Hauptstr 5." behält die 5.
+    /// </para>
+    /// </remarks>
     private static readonly Regex HausnummerMuster = new(
-        @"\d{1,5}(?:\s*[-/]\s*\d{1,5})?(?:\s?[A-Za-z](?![A-Za-z]))?",
-        RegexOptions.Compiled | RegexOptions.CultureInvariant);
+        @"(?<!\d)\d{1,5}(?!\d|\..)            # whole number, not an ordinal
+          (?:\s*[-/]\s*\d{1,5}(?!\d|\..))?    # second number of a range, not an ordinal either
+          (?:
+              # Directly behind the number, as in 12a. A dot may follow: 12a. Hinterhaus
+              [A-Za-z](?![\p{L}\p{M}])
+            |
+              # Set apart by a space, as in 12 a. Here c/o and abbreviations belong to the rest.
+              \s(?![cC]/[oO]\b)[A-Za-z](?![\p{L}\p{M}]|\..)
+          )?",
+        RegexOptions.Compiled | RegexOptions.CultureInvariant
+            | RegexOptions.IgnorePatternWhitespace);
 
     /// <summary>
     /// Fasst Folgen aus Leerraum zu einem Leerzeichen zusammen und entfernt ihn am Rand.
@@ -78,28 +99,29 @@
         if (norm.Length == 0)
             return new AdressZerlegungErgebnis { Status = AdressZerlegungStatus.Leer };
 
-        // Matches are tried from left to right, and the first one that is not an ordinal becomes
-        // the house number. For example, "Straße des 17. Juni 5" skips "17" and takes "5".
-        foreach (Match treffer in HausnummerMuster.Matches(norm))
+        // The pattern already rejects ordinals, so the leftmost match is the house number. For
+        // example, "Straße des 17. Juni 5" skips "17" and takes "5", while "Hauptstr. 12 / 3. OG"
+        // takes "12", because only the second number is an ordinal.
+        var treffer = HausnummerMuster.Match(norm);
+        if (treffer.Success)
         {
-            if (IstOrdnungszahl(norm, treffer))
-                continue;
             var hausnummer = EntferneLeerraum(treffer.Value);
-            // A line that starts with the number, such as "12 Hauptstraße", gets no Zusatz. A line
-            // that is only "12" succeeds with an empty Strasse.
+            // A line that starts with the number, such as "12 Hauptstraße" or "12, Hauptstraße",
+            // gets no Zusatz. A line that is only "12" or "12." succeeds with an empty Strasse.
             if (treffer.Index == 0)
             {
                 return new AdressZerlegungErgebnis
                 {
                     Status = AdressZerlegungStatus.Erfolg,
-                    Strasse = norm[treffer.Length..].Trim(),
+                    Strasse = OhneFuehrendeTrennzeichen(norm[treffer.Length..]),
                     Hausnummer = hausnummer,
                     Normalisiert = norm
                 };
             }
             // For example, "Hauptstr. 12a, Hinterhaus" gives Strasse "Hauptstr.", Hausnummer "12a"
-            // and Zusatz "Hinterhaus". A range written "12 - 14" becomes "12-14".
-            var rest = SchneideZusatzZu(norm[(treffer.Index + treffer.Length)..]);
+            // and Zusatz "Hinterhaus". A range written "12 - 14" becomes "12-14". Behind a "5",
+            // the texts "Büro" and "c/o Empfang" go to the Zusatz as a whole.
+            var rest = OhneFuehrendeTrennzeichen(norm[(treffer.Index + treffer.Length)..]);
             return new AdressZerlegungErgebnis
             {
                 Status = AdressZerlegungStatus.Erfolg,
@@ -118,18 +140,6 @@
         };
     }
 
-    /// <summary>
-    /// Eine Treffergruppe mit nachgestelltem Punkt ist eine Ordnungszahl
-    /// („5. Etage"), keine Hausnummer; der Matcher läuft weiter zur nächsten Stelle.
-    /// </summary>
-    private static bool IstOrdnungszahl(string norm, Match treffer)
-    {
-        var hinter = treffer.Index + treffer.Length;
-        // A dot that is the last character of the line does not count, so "Hauptstr 5." keeps 5 as
-        // the house number.
-        return hinter < norm.Length - 1 && norm[hinter] == '.';
-    }
-
     private static string EntferneLeerraum(string wert)
     {
         var ergebnis = new StringBuilder(wert.Length);
@@ -141,6 +151,11 @@
         return ergebnis.ToString();
     }
 
-    private static string SchneideZusatzZu(string rest) =>
-        rest.TrimStart(' ', ',', ';', '-').Trim();
+    /// <summary>
+    /// Entfernt Trennzeichen und Leerraum zwischen der Hausnummer und dem folgenden Text. Ein
+    /// Schrägstrich steht dort, wenn die Zahl dahinter nicht zur Hausnummer gehört
+    /// („12 / 3. Etage"), ein Punkt nach „12a." oder am Zeilenende.
+    /// </summary>
+    private static string OhneFuehrendeTrennzeichen(string rest) =>
+        rest.TrimStart(' ', ',', ';', '-', '/', '.').Trim();
 }
